The random world entry treats every mecanic in the library as equally likely. Designers cannot make some mecanics common and others rare, and they cannot keep an entry in the library but stop it from being drawn.

Each library entry should be able to carry an optional weight, matched to entries by library order. A higher weight makes the entry more likely to be picked. A missing weight counts as the normal weight. A weight of zero or less means the entry is never picked.

Assets that set no weights must keep producing the same worlds for the same seed.

Today `Init` draws a mecanic count with `GetMecanicCount`. It then fills `reminders` with every library index from 0 to `_mecanicsLibrary.Count - 1`. In the loop it calls `rand.Next(reminders.Count)` to take one remaining index at a time, removing each one so it cannot be picked twice. Every remaining entry has the same chance at every step. The only tuning a designer has is the count distribution in `_ratioMecanicCount`. There is no way to say which mecanics should turn up more or less often. The only way to stop one from appearing is to take it out of the library, which also changes which of the others a given seed picks.

I want per-entry weights that mirror how the count ratios already work. A serialized list of floats runs parallel to the library. If the list is shorter than the library, the missing entries weigh 1. That way adding one new mecanic does not force anyone to update the list. An entry whose weight is zero or less is never pickable.

I leave such entries out of `reminders` when it is built, not reject them during the draw. That keeps the loop condition honest: `reminders` then holds only entries that can really come out. When the drawn count is larger than the number of pickable entries, the loop ends once they are all used. The loop comment describes this case in terms of the library size, so it has to speak of pickable entries instead. The header comment also has to mention the weights. The sort by library index stays, so library order still sets placement order whatever the weights are.

The pick is sampling without replacement by weight. At each step I sum the weights of the remaining indices and scale `rand.NextDouble()` by that sum. Then I walk the cumulative sums until the point falls under one. This is the same walk `GetMecanicCount` already does, so readers see one familiar pattern. I considered an alias table or building a cumulative array once. Neither helps here: the pool shrinks after every pick and libraries are small, so a linear walk per pick is the simplest correct choice. Like `GetMecanicCount`, the walk falls back to the last index in case float rounding leaves the point equal to the total.

Seed reproducibility is the part I have to be most careful about. Switching every pick from `rand.Next(reminders.Count)` to `rand.NextDouble()` would change what the generator returns. Every existing asset would then build a different world from the same seed, even with no weights set. So when `_mecanicWeights` is null or empty, the pick still calls `rand.Next(reminders.Count)` exactly as now. In that case `GetMecanicWeight` returns 1 for every index, so `reminders` holds the same indices as before. With both in place, unweighted assets consume the generator the same way and get the same result. Only assets that opt into weights see the new draw.

An example: a library of three entries, weights [3, 1, 0], and a drawn count of 2. Only indices 0 and 1 go into `reminders`, with a total weight of 4. A point of 2.5 is under the first cumulative value of 3, so index 0 is taken. Index 1 is then the only one left and is picked next, giving the list [0, 1]. Entry 2 never appears, and if the count had been 3 the result would still stop at two entries. Under the present lines the same asset, with no way to express weights, picks each of the three entries with probability one third on the first draw, and any of them can end up in the world.

There are some edge cases. A NaN weight fails the `> 0f` test and so counts as excluded, which is a safe reading of a broken value. If every weight is zero or less, `reminders` is empty, the loop never runs, and the list ends up empty. That matches what an empty library does today. Weights beyond the library length are simply ignored. `GetMecanicCount` is unchanged.

A test should fix several points. With no weights, a given seed yields the same selection as the present code. With weights, an entry at 0 never appears over many seeds. A count larger than the pickable set returns exactly the pickable entries, in library order. With weights like [9, 1] and a count of 1, the first entry should win close to nine times in ten over many seeds.

@@ -1,7 +1,8 @@
 /*
  * Builds the world's mecanic list. It draws how many mecanics to use from weighted counts, then
- * picks that many distinct entries from the library. The picks are sorted by library index, so the
- * library's order still sets the placement order.
+ * picks that many distinct entries from the library. Entries can carry optional weights that make
+ * them more or less likely to be picked, and a weight of zero or less keeps an entry out. The picks
+ * are sorted by library index, so the library's order still sets the placement order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 
         [SerializeField]
         private MecanicList _mecanicsLibrary;
+        [SerializeField, Tooltip("Optional weight per library entry, in library order. Missing entries weigh 1, entries at 0 or below are never picked.")]
+        private List<float> _mecanicWeights;
 
         public override void Init(RandomGenerator rand)
         {
@@ -27,15 +30,18 @@
             List<int> reminders = new List<int>();
             for(int i = 0; i < _mecanicsLibrary.Count; ++i)
             {
-                reminders.Add(i);
+                if (GetMecanicWeight(i) > 0f)
+                {
+                    reminders.Add(i);
+                }
             }
 
             List<int> chosen = new List<int>();
-            // Stops when the library runs out, so a count above the library size yields every
-            // entry.
+            // Stops when the pickable entries run out, so a count above their number yields every
+            // entry with a positive weight.
             while (reminders.Count > 0 && mecanicCount > chosen.Count)
             {
-                int keepIndex = rand.Next(reminders.Count);
+                int keepIndex = PickReminderIndex(rand, reminders);
                 chosen.Add(reminders[keepIndex]);
                 reminders.RemoveAt(keepIndex);
             }
@@ -45,6 +51,50 @@
             {
                 _mecanicsList.Add(_mecanicsLibrary[chosen[i]]);
             }
+        }
+
+        /// <summary>
+        /// Weight of a library entry. Entries past the end of _mecanicWeights weigh 1.
+        /// </summary>
+        private float GetMecanicWeight(int libraryIndex)
+        {
+            if (_mecanicWeights == null || libraryIndex >= _mecanicWeights.Count)
+            {
+                return 1f;
+            }
+            return _mecanicWeights[libraryIndex];
+        }
+
+        /// <summary>
+        /// Picks a position in reminders. Without weights this is the plain uniform draw, so seeds
+        /// keep giving the same worlds; with weights each remaining entry counts by its weight.
+        /// </summary>
+        private int PickReminderIndex(RandomGenerator rand, List<int> reminders)
+        {
+            if (_mecanicWeights == null || _mecanicWeights.Count == 0)
+            {
+                return rand.Next(reminders.Count);
+            }
+
+            float total = 0f;
+            for (int i = 0; i < reminders.Count; ++i)
+            {
+                total += GetMecanicWeight(reminders[i]);
+            }
+
+            float point = (float)rand.NextDouble() * total; //A random point into the cumulated weights
+
+            float current = 0f;
+            for (int i = 0; i < reminders.Count; ++i)
+            {
+                current += GetMecanicWeight(reminders[i]);
+                if (point < current)
+                {
+                    return i;
+                }
+            }
+
+            return reminders.Count - 1;
         }
 
         /// <summary>
